In the study door close-up, touching the keyhole or the key starts a key animation. Until it ends, no area of the keyhole, key and door sequence can be touched, yet these steps do nothing to stop the player pressing the close button. Closing at that moment can leave the close-up between two steps, with nothing left to touch. The close button should not respond while the key is moving and should work again once the next step is ready. The order of the three areas should also be stated once, instead of being repeated across setup and both key steps.

The close-up is a chain of three areas: KeyholeArea, KeyArea and OpenDoorArea. Initialize disables the last two, and each key handler disables its own area, waits for KeyAni to play, then enables the following area. That guards well against touching the same area twice. What it leaves open is the gap in the middle. Between the Disable at the top of a handler and the Enable at the bottom, all three areas are disabled, and the only thing that ends that state is the handler running through to its last line.

Neither handler does anything about CloseButtonArea, so as far as this chain is concerned the player can press it during the animation. What happens then depends on how CloseupPlugin and the location treat a running handler, which I still have to check. If the handler is dropped on the way out, its Enable never runs, and a close-up that keeps its area states comes back with nothing to touch. Even if the handler does survive, closing while the key is halfway into the lock makes little sense to the player.

Take the first step. The player touches the keyhole, KeyholeArea goes off and "Start" begins to play. Under the present lines KeyArea and OpenDoorArea are still off from Initialize, so the chain has no touchable area, while the close button is left as it was. Under the new lines the same touch also disables CloseButtonArea. When "Start" finishes, KeyArea is enabled and then the close button, so the player gets the way forward and the way out back together.

The second step has the same shape. Touching the key turns KeyArea off and plays "Turn". Today the close button is left alone for that whole time, and OpenDoorArea comes on at the end. With the change the close button is off until "Turn" ends, then OpenDoorArea and CloseButtonArea are enabled. In both steps the animation, the area that goes off and the area that comes on are the same as now; only the close button behaves differently.

I could put the extra Disable and Enable straight into both handlers, but they are already the same routine with different names filled in, and a hold that must always be released is what I least want to keep in two copies. So one coroutine, PlayKeyStep, takes the touched area and the animation name and does the rest. The handlers keep their names, attributes and return type and simply return its enumerator. Since they are iterators today, their bodies already run only when the enumerator is advanced, so the timing of the first Disable does not move.

The order of the areas is the other thing that is spread out: Initialize knows which two come later, and each handler knows its successor. I state it once in GetChain. Initialize disables everything from index 1 on, which for this list is KeyArea and OpenDoorArea, the same two as today. GetNextArea looks up the touched area and returns the one after it: KeyholeArea is at index 0 and gives KeyArea, KeyArea is at index 1 and gives OpenDoorArea. OpenDoorArea has no successor, so asking for one would run past the end of the list. Only the two key steps ask, and a comment states the limit.

I leave the door step out of this deliberately. It plays no key animation and has no next area to hand over to, so there is no natural point at which a held close button would be released. Holding it there could trade a short gap for a button that stays dead. I also don't make Initialize enable KeyholeArea or the close button explicitly, because it does not do so now and their starting state belongs to the scene and the plugin.

One interaction needs a look in the running game: CloseupPlugin probably works with the close button itself, and I have to confirm that it does not switch the button back on during the animation or rely on it being on. The location also has an Exit area, and if that can be used while the close-up is open it may offer a second way out. I would rather check that than disable it on a guess. Outside this class, the study exterior location checks the "DoorOpened" flag once, and nothing in the key steps touches that flag.

A test, or a manual pass if the scene is hard to drive, should pin down three moments. At the start only KeyholeArea of the chain is touchable. While "Start" or "Turn" plays, neither the chain nor CloseButtonArea responds. After each animation exactly one chain area is on, KeyArea and then OpenDoorArea, and the close button works again. Closing and reopening between the two steps is also worth trying, since that stays allowed.

@@ -2,6 +2,8 @@
  * Defines the study door close-up as a three-step chain. Touching the keyhole plays KeyAni "Start"
  * and enables the key. Touching the key plays "Turn" and enables the door area. Touching the door
  * sets DoorOpened, completes the CloseupPlugin and heads to A02_Foyer.
+ * Both key steps run through PlayKeyStep, which holds the close button while KeyAni plays, so the
+ * button can't close the close-up between two steps. GetChain sets the order of the areas.
  */
 using Lime;
 using Kumquat;
@@ -35,29 +37,33 @@
         Area KeyholeArea { get { return this[Ids.KeyholeArea] as Area; } }
         Area CU { get { return this[Ids.CU] as Area; } }
         ExitArea Exit { get { return this[Ids.Exit] as ExitArea; } }
+        // The areas of the chain, in the order they have to be touched.
+        List<Area> GetChain()
+        {
+            return new List<Area> { KeyholeArea, KeyArea, OpenDoorArea };
+        }
         public override void Initialize()
         {
             base.Initialize();
             var plugin = new CloseupPlugin();
             AddPlugin(plugin);
-            // Only the keyhole is touchable at the start; each step enables the next one.
-            Disable(KeyArea, OpenDoorArea);
+            // Only the first area of the chain is touchable at the start; each key step enables
+            // the next one.
+            var chain = GetChain();
+            for (int i = 1; i < chain.Count; i++)
+            {
+                Disable(chain[i]);
+            }
         }
         [TouchHandler(Ids.KeyholeArea)]
         IEnumerator<object> KeyholeAreaTouch()
         {
-            // Disabled before the animation, so the keyhole can't be touched again while it plays.
-            Disable(KeyholeArea);
-            yield return Frame["KeyAni"].Play("Start");
-            Enable(KeyArea);
+            return PlayKeyStep(KeyholeArea, "Start");
         }
         [TouchHandler(Ids.KeyArea)]
         IEnumerator<object> KeyAreaClick()
         {
-            // Disabling the key first stops a second touch from replaying "Turn".
-            Disable(KeyArea);
-            yield return Frame["KeyAni"].Play("Turn");
-            Enable(OpenDoorArea);
+            return PlayKeyStep(KeyArea, "Turn");
         }
         [TouchHandler(Ids.OpenDoorArea)]
         void OpenDoorAreaTouch(Area area)
@@ -70,6 +76,25 @@
             // screen allows.
             The.Game.ChangeLocation(The.Game.Locations.A02_Foyer.Id);
         }
+        // Runs one key step: takes the touched area out of play, animates the key and makes the
+        // next area of the chain touchable.
+        IEnumerator<object> PlayKeyStep(Area touched, string animation)
+        {
+            // Disabled before the animation, so the same step can't be started again while it plays.
+            Disable(touched);
+            // No area of the chain is touchable until the animation ends, so the close button is
+            // held as well and comes back together with the next area.
+            Disable(CloseButtonArea);
+            yield return Frame["KeyAni"].Play(animation);
+            Enable(GetNextArea(touched));
+            Enable(CloseButtonArea);
+        }
+        // Only for the key steps: the last area of the chain has no next one.
+        Area GetNextArea(Area area)
+        {
+            var chain = GetChain();
+            return chain[chain.IndexOf(area) + 1];
+        }
         protected override void InitWrongToolUseBBTs()
         {
             base.InitWrongToolUseBBTs();
